A module can only be built by running the whole type analysis, even when the caller already holds a finished analysis of the same program. The checker, for one, analyses a module's program again, and there is no way to turn that newer result into a module, so the exports stay those of the first run. Let engine code obtain a module from an existing analysis result, starting either from a program or from a module it already has, with the same export rules and no further analysis. Existing ways of building a module must behave as they do today.

FromProgram does two jobs in one body. It first sets up a type-checking context, runs AnalysisInterpreter2 over the program and stores c.ToAnalysisResult() in the out parameter. It then collects the public value names and type names the program declares, which decide what gets exported. The second job needs nothing from the first except the result, yet nobody can reach it without paying for a run.

That matters because the rest of the engine does analyse module programs on its own. The type checker takes a module, runs AnalysisInterpreter2 over module.Program.Program and adds the program's parse errors to its stack. Whatever that run learns cannot become a module: the only route is FromProgram, which would analyse the same program once more. The module in hand keeps the symbols of its own earlier run, which may have used another environment.

The cut falls naturally at the point where the result exists. I move the context setup and the run into a private Analyze that returns the AnalysisResult, and let the export half become an internal FromAnalysis taking the program and a result. FromProgram then assigns its out parameter from Analyze and hands the same object to FromAnalysis. Its signature stays as it is, so the parser, the design-time module and the in-language module go on calling it unchanged, and they get the same steps in the same order.

I considered giving FromProgram an optional result that skips the run when present. That would leave name, environment, universe, context and diagnosticMode as arguments that are silently ignored in one mode, which is a poor contract. Copying the name filter to wherever a result is available is worse, since two versions of the export rule would drift apart. A separate entry point with only the two inputs it really uses says what it does.

The new risk is pairing a result with the wrong program. Selection goes by name, so a foreign result would not fail; it would export whichever names the two share. I see no cheap way to detect that here, so the requirement goes into the documentation of FromAnalysis. For the commoner case, where the caller holds a module, I add WithAnalysis, which always uses the module's own Program and leaves only the result to get right. It returns a new module and leaves the current one alone, in keeping with the get-only properties around it.

Take a program that publicly declares total and the type Order, analysed with a global called print in scope. Today FromProgram runs the analysis, and the declared names total and Order are what may be exported, while print drops out. Afterwards FromProgram gives the same outcome, and FromAnalysis gives it too when handed that result, with no call to AnalysisInterpreter2. If a later run over the same program yields a different symbol for total, WithAnalysis exposes that later symbol, where today the module would still hold the earlier one.

The coverage unit goes along with the run and keeps its arithmetic. A source of 40 characters still gives a Location starting at 39 with length 1, and an empty source still starts at 0. The fallback to an empty environment when null is passed also stays in the context setup, so a caller relying on it sees no difference. FromAnalysis needs neither, because both only feed the analysis.

A test should build a module through FromProgram, pass the returned result to FromAnalysis with the same program, and check that both export the same symbols, types and nested modules and that print is absent from both. A second should analyse one program against two environments and check that WithAnalysis reflects the second result while the first module is untouched. Moving the checker over to this is a separate step, and it still has to be checked that its stack can yield an AnalysisResult the way the context here does.

@@ -2,8 +2,9 @@
  * Type-checks a parsed program as a module and exports only what the program itself declares.
  * Analysis runs against the globals extended by a caller environment. The resulting symbols, type
  * constructors and nested modules are then filtered by name down to the program's own
- * declarations. The module-name callback reports a type error for FileSystem and nothing for any
- * other name.
+ * declarations. That export step can also be applied on its own to an analysis result the caller
+ * already holds. The module-name callback used by the analysis reports a type error for FileSystem
+ * and nothing for any other name.
  */
 using System.Collections.Immutable;
 using Engine.Scripting2.Lib;
@@ -38,13 +39,31 @@
         FromProgram(name, program, environment, BuiltInTypes.Instance, context, DiagnosticMode.All, out result);
 
     internal static FlowModule FromProgram(TypeNamespace name, FlowProgram program, IEnvironment<Symbol> environment, IEnvironment<TypeConstructor> universe, ModuleContext context, DiagnosticMode diagnosticMode, out AnalysisResult result) {
+        result = Analyze(name, program, environment, universe, context, diagnosticMode);
+        return FromAnalysis(program, result);
+    }
+
+    /// <summary>
+    /// Runs the type analysis of the program as a module. The result still holds everything the
+    /// analysis saw, including globals and the caller environment.
+    /// </summary>
+    private static AnalysisResult Analyze(TypeNamespace name, FlowProgram program, IEnvironment<Symbol> environment, IEnvironment<TypeConstructor> universe, ModuleContext context, DiagnosticMode diagnosticMode) {
         // The coverage unit spans the last source character; for empty source the start clamps to
         // 0 instead of -1.
         var covUnit = new Location(Math.Max(0, program.Source.Length - 1), 1);
         var c        = ProgramTypecheckingContext.Create(program.Program, context.Globals.Extend(environment ?? EmptyEnvironment<Symbol>.Instance), universe, context.BaseModules, name, Maybe.None, ProgramType.Module, diagnosticMode, moduleName => moduleName == "FileSystem" ? TypeError.FileSystemModuleNotAllowed().ToSome() : Maybe.None);
         AnalysisInterpreter2.Instance.Run(c, program.Program, covUnit, false);
-        result = c.ToAnalysisResult();
+        return c.ToAnalysisResult();
+    }
 
+    /// <summary>
+    /// Builds the module from an analysis that has already run, without running it again.
+    /// </summary>
+    /// <remarks>
+    /// The result must come from analysing this same program. Exports are picked by name only, so
+    /// the result of another program would export whatever names the two happen to share.
+    /// </remarks>
+    internal static FlowModule FromAnalysis(FlowProgram program, AnalysisResult result) {
         // Only names the program declares, either public values or types, are exported; anything
         // analysis saw from the globals or the caller environment drops out unless redeclared.
         var definitions     = program.Program.GetPublicDeclaredValueNames().ToImmutableHashSet();
@@ -68,4 +87,11 @@
     /// Exposes the same module environment, viewing each module as a type container.
     /// </summary>
     public IEnvironment<ITypeContainer> TypeContainers => Modules.Select<IModule<Symbol>, ITypeContainer>(m => m);
+
+    /// <summary>
+    /// Returns a module for the same program whose exports come from the given analysis result,
+    /// for callers that have analysed <see cref="Program"/> again, for example against another
+    /// environment. This module is left unchanged.
+    /// </summary>
+    internal FlowModule WithAnalysis(AnalysisResult result) => FromAnalysis(Program, result);
 }
